The calculator compares speed control with damper, vane and pitch control, but the only savings it offers are the per-step curves. Someone filling in a payback summary has to subtract yearly totals or costs by hand to get the savings for one year, and the payback methods each repeat that subtraction inside a formula. I would like the calculator to give the total yearly energy saved (kWh/year) and the yearly energy cost saved for each of the three alternatives. Payback times and all existing results should stay exactly as they are today.

The calculator already does most of the work for a savings summary. Each of the four `calculateEnergyRequiredOverOneYearFor...Control` methods fills an 11-step array. Each `calculateTotalEnergyRequiredOverOneYearFor...Control` method sums one of those arrays. The `calculateTotalEnergyCostPerYearFor...Control` methods pass those sums to the fan to get a yearly cost. The savings curves give damper, vane or pitch energy minus speed energy at each flow step, but nothing gives the yearly total of those differences. So the headline numbers are missing: how many kWh, and how much money, speed control saves in a year compared with each alternative.

The cost difference does exist, but only buried inside the three payback methods. `calculatePaybackTimeDamperControl` divides the extra installation cost by `calculateTotalEnergyCostPerYearForDamperControl() - calculateTotalEnergyCostPerYearForSpeedControl()`. The vane and pitch versions do the same with their own cost method. A caller that wants to show the yearly saving next to the payback has to repeat that subtraction and keep the sign convention right. The calling program already reads the yearly totals for damper and pitch control and the costs for each method and passes them to its payback summary, so these savings figures belong with them.

I will add two groups of public methods. The first group gives yearly energy savings in kWh for speed against damper, vane and pitch. Each is the alternative's yearly total minus the speed control yearly total. I use the existing total methods rather than a new loop over the arrays. The sum of per-step differences equals the difference of the sums, so the result matches the sum of the points in the matching savings curve. Going through the existing totals keeps one definition of "yearly total". The sign follows the curves: positive means speed control uses less energy.

The second group gives yearly cost savings. Here I subtract the two yearly costs, not the cost of the energy difference. I do not know whether the fan's cost calculation is linear in energy. Some fixed part in it would make the two approaches differ. Subtracting costs is exactly what the payback methods divide by today, so the new number is the real denominator of the payback.

With the cost-savings methods in place, the three payback methods call them instead of writing the subtraction inline. The expression evaluated is the same one. It calls the two cost methods in the same order and takes their difference, so the floating-point result is bit for bit the same. The clamp to 0 for negative results stays. So does the behaviour when the two costs are equal: the division by zero still yields infinity or NaN, and the comment in the damper payback still describes it correctly. I considered leaving the payback methods alone. But then the saving shown to a user and the saving used for the payback could drift apart if one formula is ever changed. Routing both through one method is the reason to touch them at all.

I considered one method that takes a control-method selector. The class does not use that pattern: it spells out one method per control method for power, energy, savings curves, totals, costs and paybacks. Following that pattern keeps the new methods easy to find, and callers already use the existing names.

Example with the numbers from the existing payback comment. Installation costs are 12000 for speed and 2000 for damper. Yearly costs are 5000 for damper and 3000 for speed. The new damper cost saving returns 5000 - 3000 = 2000. The damper payback becomes (12000 - 2000) / 2000 = 5 years, the same as the current inline formula gives. For energy, say the damper array sums to 50000 kWh and the speed array to 30000 kWh. The new energy saving returns 20000 kWh/year. Today a caller would have to work that out as 50000 - 30000 from two separate calls.

Edge cases follow those of the totals. Before the energy methods have run, the arrays hold zeros and every saving comes out 0. After a call for only one method, the saving mixes fresh and stale values, just as the curves do. I state this in the doc comments rather than trigger the energy calculation on my own. The class leaves that order to the caller, and recomputing here would quietly overwrite the stored arrays that the other totals and curves read. A negative saving is valid information: it means the alternative is cheaper to run. So unlike payback, the savings methods do not clamp.

Nothing else changes. No stored array, point list, default efficiency table or existing public name is touched, and the calls made by the calling program compile and return what they return today.

A test should set up a fan, run all four energy list methods, and check three things. Each energy saving must equal the sum of the Y values of the matching savings curve. Each cost saving must equal the difference of the two cost methods. Each payback must be unchanged, including the 0 clamp when the saving is negative and the extra installation cost is positive. A further case should check that all savings are 0 on a fresh calculator before any energy calculation runs.

@@ -532,6 +532,39 @@
 			return ksum;
 		}
 
+		/// <summary>
+		/// Calculates the energy saved during one year [kWh/year] by using speed control instead of damper control.
+		/// Equals the sum of the points from calculateEnergySavingsBetweenSpeedAndDamperControl.
+		/// </summary>
+		/// <returns></returns>
+		public double calculateTotalEnergySavingsOverOneYearBetweenSpeedAndDamperControl()
+		{
+			// Both energy arrays must already be filled; a positive value means speed control uses less energy.
+			return calculateTotalEnergyRequiredOverOneYearForDamperControl() - calculateTotalEnergyRequiredOverOneYearForSpeedControl();
+		}
+
+		/// <summary>
+		/// Calculates the energy saved during one year [kWh/year] by using speed control instead of vane control.
+		/// Equals the sum of the points from calculateEnergySavingsBetweenSpeedAndVaneControl.
+		/// </summary>
+		/// <returns></returns>
+		public double calculateTotalEnergySavingsOverOneYearBetweenSpeedAndVaneControl()
+		{
+			// Both energy arrays must already be filled; a positive value means speed control uses less energy.
+			return calculateTotalEnergyRequiredOverOneYearForVaneControl() - calculateTotalEnergyRequiredOverOneYearForSpeedControl();
+		}
+
+		/// <summary>
+		/// Calculates the energy saved during one year [kWh/year] by using speed control instead of pitch control.
+		/// Equals the sum of the points from calculateEnergySavingsBetweenSpeedAndPitchControl.
+		/// </summary>
+		/// <returns></returns>
+		public double calculateTotalEnergySavingsOverOneYearBetweenSpeedAndPitchControl()
+		{
+			// Both energy arrays must already be filled; a positive value means speed control uses less energy.
+			return calculateTotalEnergyRequiredOverOneYearForPitchControl() - calculateTotalEnergyRequiredOverOneYearForSpeedControl();
+		}
+
 		// Calculate the total energy cost per year for the different fan control techn. methods.
 		public double calculateTotalEnergyCostPerYearForSpeedControl()
 		{
@@ -551,6 +584,23 @@
 		public double calculateTotalEnergyCostPerYearForPitchControl()
 		{
 			return m_fan.calculateTotalEnergyCostPerYearForPitchControl(calculateTotalEnergyRequiredOverOneYearForPitchControl());
+		}
+
+		// Calculate the energy cost saved per year when speed control replaces another control method.
+		// A positive value means speed control is cheaper to run. The payback times divide by these values.
+		public double calculateEnergyCostSavingsPerYearBetweenSpeedAndDamperControl()
+		{
+			return calculateTotalEnergyCostPerYearForDamperControl() - calculateTotalEnergyCostPerYearForSpeedControl();
+		}
+
+		public double calculateEnergyCostSavingsPerYearBetweenSpeedAndVaneControl()
+		{
+			return calculateTotalEnergyCostPerYearForVaneControl() - calculateTotalEnergyCostPerYearForSpeedControl();
+		}
+
+		public double calculateEnergyCostSavingsPerYearBetweenSpeedAndPitchControl()
+		{
+			return calculateTotalEnergyCostPerYearForPitchControl() - calculateTotalEnergyCostPerYearForSpeedControl();
 		}
 
 		// Calculate the payback time of the investment, when replacing dampers control to speed control.
@@ -559,7 +609,7 @@
 			// Payback equals the extra installation cost divided by the yearly energy cost saved;
 			// e.g. (12000 - 2000) / (5000 - 3000) = 5 years. A negative result is clamped to 0. If
 			// the two yearly costs are equal, the division by zero yields infinity or NaN.
-			double d = ((m_fan.calculateTotalCostOfInstallationForSpeedControl() - m_fan.calculateTotalCostOfInstallationForDamperControl()) / (calculateTotalEnergyCostPerYearForDamperControl() - calculateTotalEnergyCostPerYearForSpeedControl()));
+			double d = ((m_fan.calculateTotalCostOfInstallationForSpeedControl() - m_fan.calculateTotalCostOfInstallationForDamperControl()) / calculateEnergyCostSavingsPerYearBetweenSpeedAndDamperControl());
 			if (d < 0)
 			{
 				return 0.0;
@@ -571,7 +621,7 @@
 		public double calculatePaybackTimeVaneControl()
 		{
 			// Same formula as the damper payback: a negative result is reported as 0 years.
-			double d = ((m_fan.calculateTotalCostOfInstallationForSpeedControl() - m_fan.calculateTotalCostOfInstallationForVaneControl()) / (calculateTotalEnergyCostPerYearForVaneControl() - calculateTotalEnergyCostPerYearForSpeedControl()));
+			double d = ((m_fan.calculateTotalCostOfInstallationForSpeedControl() - m_fan.calculateTotalCostOfInstallationForVaneControl()) / calculateEnergyCostSavingsPerYearBetweenSpeedAndVaneControl());
 			if (d < 0)
 			{
 				return 0.0;
@@ -583,7 +633,7 @@
 		public double calculatePaybackTimePitchControl()
 		{
 			// Same formula and clamp, applied to pitch control.
-			double d = ((m_fan.calculateTotalCostOfInstallationForSpeedControl() - m_fan.calculateTotalCostOfInstallationForPitchControl()) / (calculateTotalEnergyCostPerYearForPitchControl() - calculateTotalEnergyCostPerYearForSpeedControl()));
+			double d = ((m_fan.calculateTotalCostOfInstallationForSpeedControl() - m_fan.calculateTotalCostOfInstallationForPitchControl()) / calculateEnergyCostSavingsPerYearBetweenSpeedAndPitchControl());
 			if (d < 0)
 			{
 				return 0.0;
